Sending subscriptions on demand is fragile and its progress report is misleading. If loading or sending one subscription throws, the whole job stops: the subscriptions after it are never sent, and the notifier never hears that the job finished. The "Subscriptions sent" message also lists every entry in the request, including reports and entries that were skipped. The announced item count includes them too. Wanted: each failing subscription is reported as a failed step and the rest are still sent. The job always finishes, as Failed if anything failed. The count and the final message cover only subscriptions that were actually sent.

SendSubscriptionNow announces the job with the count of every entry in the request. It then runs the allowed-to-run check and loops over all entries. An entry is only acted on when IsSubscription is true and SubscriptionId has a value. In that case the subscription is loaded with GetSubscriptionById and passed to GenerateAndSendReports, one after the other. After the loop, a single OnJobUpdated carries "Subscriptions sent: " followed by the names of every request entry. The job then finishes as Success.

This gives two kinds of trouble, and the comments in the method already point at both. The first is error handling. Nothing in the loop is guarded, so an exception from either service call leaves the loop and propagates out of the method. OnJobStarted has already been sent, but neither OnJobUpdated nor OnJobFinished follows, so whoever watches the notifier sees a job that never ends. Any subscriptions later in the list are silently not sent, even though nothing is wrong with them. The second is honesty of the report. The started count and the final message both include report entries and subscriptions without an id, and those are skipped without a word. A user who selects two subscriptions and a report is told three items are in progress and that all three were "sent".

The file already has the pattern I want in EditSubscription. It wraps the service call in a try/catch and tracks a hadErrors flag. A failure becomes an OnJobUpdated with a message, ErrorMessage set to ex.Message and LoadingStepStatus set to LoadingStepStatusEnum.Failed. The finish state is then chosen from the flag. I will apply the same shape per subscription inside the send loop, so one bad subscription produces one Failed step and the loop moves on. This keeps the two methods consistent in how failures reach the notifier. It also reuses only the DTO properties and enum values the file already sets, so I am not guessing at other members of LoadingStepStatusEnum.

An alternative the code suggests is to route sending through executeAction, as start, pause and delete do. That does not fit. executeAction hands the whole request to one service call and does not catch anything, so it has exactly the all-or-nothing behaviour I am trying to get rid of. Sending is per subscription by nature, because the service only offers GetSubscriptionById and GenerateAndSendReports for a single subscription. The per-item loop has to stay, and the error handling belongs inside it.

For the count and the message I will compute the sendable entries once, up front. They are the entries that are subscriptions and carry an id, filtered with Where and materialised with ToList, which System.Linq already provides. The predicate goes into a small private static helper next to getScheduledReportsJoinedString. That way the rule "what counts as sendable" has a name and lives in one place, instead of the nested ifs inside the loop. OnJobStarted then receives the count of that list, and the loop walks that list instead of the raw request. Inside the loop, SubscriptionId.Value is safe because the filter guarantees HasValue.

Successfully sent entries are collected into a list of ScheduledReportAndSubscriptionRequestDTO. I spell it with the fully qualified System.Collections.Generic.List, as the existing helper's signature does, so no new using is needed. The final message then passes that list to getScheduledReportsJoinedString. The prefix "Subscriptions sent: " stays unchanged, so the message format a client may display is the same; only the names it contains change. The finish call becomes Failed when hadErrors is set and Success otherwise, mirroring the last line of EditSubscription.

Take a request with three entries in this order. First, a subscription "Weekly" with id 5. Second, a report "Audit" with IsSubscription false. Third, a subscription "Daily" with id 7. Suppose both subscriptions send fine. Today the notifier gets OnJobStarted with 3, then "Subscriptions sent: Weekly, Audit, Daily", then Success. With the new lines it gets OnJobStarted with 2, then "Subscriptions sent: Weekly, Daily", then Success. The service is called for 5 and 7 in both cases.

Now suppose GenerateAndSendReports throws for "Daily". Today the notifier gets OnJobStarted with 3 and nothing else, and the exception escapes to the caller. "Weekly" was already sent, so the only record of partial success is gone. If the order were reversed, "Weekly" would not be sent at all. With the new lines the notifier gets OnJobStarted with 2. It then gets an update "Sending subscription Daily ended with errors" carrying the exception's message and the Failed step status, then "Subscriptions sent: Weekly", then OnJobFinished with Failed. This holds whichever position "Daily" is in. The method no longer throws for per-subscription failures, which callers handling the job through the notifier should welcome. It is a visible difference, and the task asks for it.

Edge cases. If every subscription fails, the summary reads just "Subscriptions sent: " with an empty list. That is the behaviour the helper's own comment describes for an empty list, and the Failed steps before it explain why. If the request contains only reports, the job starts with a count of 0, the loop does nothing, the summary is the bare prefix, and the job finishes as Success. That is the same finish as today, only the count and names differ. The catch takes Exception, as EditSubscription does. I keep that consistent rather than trying to pick out particular exception types the service may throw.

The allowed-to-run check and its early Failed finish stay exactly as they are, including the argument passed to AreScheduledReportsAllowedToRun. The only side effect on that path is that the filtered list is now built before the check. So when running is not allowed, the started count also reflects only sendable subscriptions. That is consistent with the rest of the change, and the comment on that branch remains true: the job still finishes as Failed right after starting, with no update and nothing sent.

The comments inside the method need mending, because several become false. The one saying the count covers every entry, the one saying skipped entries still appear in the message, and the one saying an exception stops the loop and OnJobFinished is never called all describe the old behaviour. I replace each with a description of what the new lines do. The file header's sentence about SendSubscriptionNow also gains a clause saying failed subscriptions are reported as Failed steps and the rest are still sent. The public signatures and the IScheduledReportsManager surface do not change, and executeAction and EditSubscription are untouched.

A test should pin down several things. The started count includes only subscriptions with an id. GetSubscriptionById is never called for report entries. When the first of two subscriptions throws, the second is still loaded and sent. Exactly one Failed-step update is posted for the failing one, with its name in the message and the exception's message as ErrorMessage. The summary lists only the subscription that was sent, and the finish state is Failed. A second case with no failures should see a single summary update listing only the subscriptions and a Success finish. A third case should confirm that the not-allowed path still finishes as Failed without calling either send method.

@@ -4,7 +4,8 @@
  * the job with the item count and calls the matching service method with the whole request and the
  * injected security context. It then posts one message listing the item names and finishes as
  * Success. SendSubscriptionNow first asks the service whether scheduled reports may run, then
- * generates and sends each subscription one after another. EditSubscription catches update
+ * generates and sends each subscription one after another, reporting a subscription that fails as
+ * a Failed step and carrying on with the rest. EditSubscription catches update
  * failures and reports them as a Failed step and finish state instead of throwing.
  */
 using MivaVex.SecurityManager.Base.DTO.ReportScheduling;
@@ -44,9 +45,12 @@
 
         public async Task SendSubscriptionNow(ScheduledReportsAndSubscriptionsActionRequestDTO scheduledReportsAndSubscriptionsActionRequestDTO, Base.Interfaces.IProgressNotifier progressNotifier)
         {
-            // The count covers every entry in the request, including report entries that the loop
-            // below skips.
-            progressNotifier.OnJobStarted(new InitialEntityDTO(scheduledReportsAndSubscriptionsActionRequestDTO.ScheduledReportsAndSubscriptions.Count));
+            // Only subscription entries that carry an id can be sent, so the count covers just
+            // those; report entries and subscriptions without an id are left out of the job.
+            var subscriptionsToSend = scheduledReportsAndSubscriptionsActionRequestDTO.ScheduledReportsAndSubscriptions
+                .Where(isSendableSubscription)
+                .ToList();
+            progressNotifier.OnJobStarted(new InitialEntityDTO(subscriptionsToSend.Count));
 
             // When running is not allowed, the job is finished as Failed right after starting,
             // with no update message and nothing sent.
@@ -56,30 +60,41 @@
                 return;
             }
 
-            foreach (var scheduledReportsAndSubscriptions in scheduledReportsAndSubscriptionsActionRequestDTO.ScheduledReportsAndSubscriptions)
+            var sentSubscriptions = new System.Collections.Generic.List<ScheduledReportAndSubscriptionRequestDTO>();
+            // Set when at least one subscription could not be loaded or sent; picks the final state.
+            var hadErrors = false;
+            foreach (var scheduledReportsAndSubscriptions in subscriptionsToSend)
             {
-                // Only subscription entries that carry an id are sent; other entries are skipped
-                // without any message, yet their names still appear in the "Subscriptions sent"
-                // text below.
-                if (scheduledReportsAndSubscriptions.IsSubscription)
+                // Each subscription is loaded and sent before the next one starts. A failure is
+                // reported as a Failed step for that subscription and the loop moves on, so one
+                // broken subscription does not keep the others from being sent.
+                try
                 {
-                    if (scheduledReportsAndSubscriptions.SubscriptionId.HasValue)
+                    var subscripton = await _scheduledReportsService.GetSubscriptionById(scheduledReportsAndSubscriptions.SubscriptionId.Value);
+                    await _scheduledReportsService.GenerateAndSendReports(subscripton);
+                    sentSubscriptions.Add(scheduledReportsAndSubscriptions);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is not rethrown; its message is forwarded as ErrorMessage with
+                    // a Failed step status.
+                    hadErrors = true;
+                    progressNotifier.OnJobUpdated(new ScheduledReportsAndSubscriptionsActionResponseDTO
                     {
-                        // Each subscription is loaded and sent before the next one starts. An
-                        // exception here stops the loop and propagates, so OnJobFinished is never
-                        // called for this job.
-                        var subscripton = await _scheduledReportsService.GetSubscriptionById(scheduledReportsAndSubscriptions.SubscriptionId.Value);
-                        await _scheduledReportsService.GenerateAndSendReports(subscripton);
-                    }
+                        Message = "Sending subscription " + scheduledReportsAndSubscriptions.ReportOrSubscriptionName + " ended with errors",
+                        ErrorMessage = ex.Message,
+                        LoadingStepStatus = LoadingStepStatusEnum.Failed
+                    });
                 }
             }
 
-            // Lists the names of all request entries, whether or not they were sent.
+            // Lists only the names of the subscriptions that were actually sent.
             progressNotifier.OnJobUpdated(new ScheduledReportsAndSubscriptionsActionResponseDTO
             {
-                Message = "Subscriptions sent: " + getScheduledReportsJoinedString(scheduledReportsAndSubscriptionsActionRequestDTO.ScheduledReportsAndSubscriptions)
+                Message = "Subscriptions sent: " + getScheduledReportsJoinedString(sentSubscriptions)
             });
-            progressNotifier.OnJobFinished(null, ProgressActionStateEnum.Success);
+            // Failed when any subscription could not be sent, otherwise Success.
+            progressNotifier.OnJobFinished(null, hadErrors ? ProgressActionStateEnum.Failed : ProgressActionStateEnum.Success);
             return;
         }
 
@@ -132,6 +147,13 @@
             progressNotifier.OnJobFinished(null, ProgressActionStateEnum.Success);
         }
 
+        private static bool isSendableSubscription(ScheduledReportAndSubscriptionRequestDTO scheduledReportAndSubscription)
+        {
+            // Only subscriptions can be sent on demand, and only when they carry an id to load
+            // them by.
+            return scheduledReportAndSubscription.IsSubscription && scheduledReportAndSubscription.SubscriptionId.HasValue;
+        }
+
         private string getScheduledReportsJoinedString(System.Collections.Generic.List<ScheduledReportAndSubscriptionRequestDTO> scheduledReportsAndSubscriptions)
         {
             // Example: names "Weekly" and "Audit" give "Weekly, Audit"; an empty list gives an
